When a single procedure request model is converted for an update, its dates, questionnaires, lots, attestation documents and other documents are sent whenever those collections are non-null, even if empty. A caller who only wants to change the request's own fields must strip the model first. Let callers choose to leave these five lists out of the update contract. Existing calls must produce the same contract as today.

The conversion of a single procedure request treats its list sections differently from its nested sections. InvitationConfiguration and Evaluation are converted only when their wrapper reports HasValue, so a model can carry them without sending them. Dates, Questionnaires, Lots, RequestAttestationDocs and OtherDocumentsList are tested only for null, and any non-null collection goes to TransformToCUDList. A caller who wants to update just the request itself therefore has to set five collections to null on the model, which alters an object that the caller may still need.

I want that choice to belong to the call, not to the state of the model. Testing the collections for emptiness is not a substitute: an empty list may carry meaning for the receiving service, and skipping it would change what existing callers send. It would also not help a caller whose model holds lots that should stay out of this particular update. So I add a TransformToUpdate overload with a second argument, includeLists, and each of the five list conditions also requires it to be true. The one-argument method passes true, so its conditions reduce to the null checks it has now. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is, including for any code that uses the method as a delegate.

Take a model whose Dates is an empty collection and whose Lots holds two entries. At present both are passed to TransformToCUDList, and the results are assigned to contract.Dates and contract.Lots. With includeLists set to true the outcome is the same. With false, neither assignment runs, and both contract members keep the defaults that a new contract has. If Lots is null, nothing is assigned to contract.Lots with either value, because the null check remains.

The option covers only the request's own list sections. Nested sections such as Evaluation and ContractDocument keep their HasValue conditions and are converted in both cases; whatever collections they hold internally are the business of their own Transform overloads. A null model still gives a null result. The comments beside the list conditions say that any non-null collection is passed on, so they have to mention the new condition, and the file header should describe the additional overload. How the service reads an unset list still has to be checked before a caller relies on false; it probably means that the stored entries are left alone.

A test should fill all five collections, convert with false, and check that each of the five contract members equals its value on a newly created contract while Evaluation is still converted. A second test should compare the one-argument call with includeLists set to true, including an empty Dates collection, so that the present handling of empty lists is pinned down.

@@ -3,8 +3,9 @@
  * model. A field is copied only when its wrapper is non-null and reports HasValue, so every other
  * contract field keeps its default. Nested sections are converted by other Transform overloads,
  * and list sections by TransformToCUDList, which are defined in other parts of this partial class.
- * A second overload walks the child nodes of a tree node and runs the first overload on each
- * child's Value, gathering the results into a CustomListDataContract.
+ * An overload with an includeLists argument can leave the model's own list sections out.
+ * A further overload walks the child nodes of a tree node and runs the one-argument overload on
+ * each child's Value, gathering the results into a CustomListDataContract.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect.Generated;
@@ -23,6 +24,17 @@
         /// nested sections, list sections, then the version number.
         /// </summary>
         public static ProcedureRequestExternalIntegrationUpdateDataContract TransformToUpdate(ProcedureRequestExternalIntegrationModel model)
+        {
+            return TransformToUpdate(model, true);
+        }
+
+        /// <summary>
+        /// Maps one model in the same sequence, with a choice of whether its list sections are
+        /// included. When includeLists is false, Dates, Questionnaires, Lots,
+        /// RequestAttestationDocs and OtherDocumentsList stay unset on the contract even if the
+        /// model carries them. Everything else is mapped either way.
+        /// </summary>
+        public static ProcedureRequestExternalIntegrationUpdateDataContract TransformToUpdate(ProcedureRequestExternalIntegrationModel model, bool includeLists)
         {
             // Stays null when the model is null, so callers must handle a null result instead of
             // an empty contract.
@@ -121,15 +133,15 @@
                     contract.InvitationConfiguration = Transform(model.InvitationConfiguration.Value);
 
                 // Unlike the scalar fields, list sections are checked only for null and have no
-                // HasValue test. Any non-null collection, including an empty one, is passed to
-                // TransformToCUDList.
-                if (model.Dates != null)
+                // HasValue test. When includeLists is true, any non-null collection, including an
+                // empty one, is passed to TransformToCUDList. Otherwise all lists are left unset.
+                if (includeLists && model.Dates != null)
                     contract.Dates = TransformToCUDList(model.Dates);
 
-                if (model.Questionnaires != null)
+                if (includeLists && model.Questionnaires != null)
                     contract.Questionnaires = TransformToCUDList(model.Questionnaires);
 
-                if (model.Lots != null)
+                if (includeLists && model.Lots != null)
                     contract.Lots = TransformToCUDList(model.Lots);
 
                 if (model.ContractDocument != null && model.ContractDocument.HasValue)
@@ -144,12 +156,12 @@
                 if (model.Evaluation != null && model.Evaluation.HasValue)
                     contract.Evaluation = Transform(model.Evaluation.Value);
 
-                // Attestation documents and other documents use the same null-only check as the
-                // other lists.
-                if (model.RequestAttestationDocs != null)
+                // Attestation documents and other documents use the same includeLists and null
+                // checks as the other lists.
+                if (includeLists && model.RequestAttestationDocs != null)
                     contract.RequestAttestationDocs = TransformToCUDList(model.RequestAttestationDocs);
                 
-                if (model.OtherDocumentsList != null)
+                if (includeLists && model.OtherDocumentsList != null)
                     contract.OtherDocumentsList = TransformToCUDList(model.OtherDocumentsList);
 
                 // VersionNumber is placed last, but like the other fields it is copied only when
